A loaded recording of nucleus detections holds cells marked living or not, but it gives no direct answer to how the living share develops during the recording. Anyone plotting survival has to count cells and work out times themselves. Let the results report that share per frame and over time in seconds, with composite and ordinary frames kept apart and frames without cells left out. Saved files must stay as they are.

The recording is plain data today. A frame holds Cells, FreeFragments, an integer AveNumberDeadCellsInZStack and the IsCompositeFrame flag, and the recording holds SecondsBetweenFrames beside the list of Frames. Everything needed for a survival curve is there, but nothing puts it together. Each consumer has to loop over cells, test IsLiving, divide, guard against an empty frame and scale the frame index to seconds. That is easy to get slightly wrong, for instance with an integer division that turns three living cells out of four into 0.

I put the per-frame share on Frame and the curve on the recording, because the frame owns the cells and only the recording knows the time step. The share comes from Cells and not from the stored z-stack averages. Those are whole numbers, so a ratio built on them is coarse, and they probably describe individual slices and not the detected cells. The result is a pair of seconds and fraction from the standard library, so the serialized classes gain no new nested type. Both additions are methods, which XmlSerializer ignores, so the saved XML keeps its shape and older files load as before.

An empty frame is the main edge case. Zero cells has no meaningful living share: 0 would read as total death and NaN would leak into plots. The frame therefore answers null, and the curve leaves that frame out. Composite frames are the other one. They sit in the same list as ordinary frames, and mixing both would give a curve that jumps between two kinds of measurement, so the caller states which kind it wants. Points follow the order of Frames, without sorting. If SecondsBetweenFrames was never filled in, every time is 0, which is honest about the missing data.

Take a recording with SecondsBetweenFrames 30 and an ordinary frame with FrameIndex 4 holding four cells, three of them living. At present a caller gets only those raw values. Afterwards the frame answers 0.75, and the curve for ordinary frames has the point (120, 0.75), while the curve for composite frames is empty. If a further ordinary frame has FrameIndex 5 and no cells, it answers null and the curve still has one point. Time is simply the index times the step, so a recording whose indices start at 1 would begin one step late; whether the detector counts from 0 still has to be checked.

The existing test builds a frame with one living cell, saves it, loads it and compares the cell and its fragment. None of that is affected, and such a frame would answer 1. New tests should pin down the 0.75 case, the null for an empty frame, its absence from the curve, and the separation of composite from ordinary frames. A check that a loaded recording gives the same curve as the one that was saved would also be worthwhile.

@@ -43,6 +43,24 @@
             public List<Cell> Cells = new List<Cell>();
             public List<Fragment> FreeFragments = new List<Fragment>();
             public bool IsCompositeFrame;
+
+            /// <summary>
+            /// Share of the detected cells that are living, from 0 to 1, or null when the frame has
+            /// no cells.
+            /// </summary>
+            public float? GetLivingFraction()
+            {
+                if (Cells.Count == 0)
+                    return null;
+
+                int living = 0;
+                foreach (Cell cell in Cells)
+                {
+                    if (cell.IsLiving)
+                        living++;
+                }
+                return (float)living / Cells.Count;
+            }
         }
 
         public class XMLRecording
@@ -54,6 +72,22 @@
             public int TotalFrames;
             public string RecordingFilePath = string.Empty;
             public List<Frame> Frames = new List<Frame>();
+
+            /// <summary>
+            /// Living fraction (value) against time in seconds (key), in the order of Frames. Takes
+            /// either the composite or the ordinary frames and leaves out frames without cells.
+            /// </summary>
+            public List<KeyValuePair<float, float>> GetLivingFractionOverTime(bool compositeFrames)
+            {
+                var curve = new List<KeyValuePair<float, float>>();
+                foreach (Frame frame in Frames)
+                {
+                    float? fraction = frame.GetLivingFraction();
+                    if (frame.IsCompositeFrame == compositeFrames && fraction.HasValue)
+                        curve.Add(new KeyValuePair<float, float>(frame.FrameIndex * SecondsBetweenFrames, fraction.Value));
+                }
+                return curve;
+            }
         }
 
         public override void Save(string Path)
